The recharge activity panel view is harder to follow than its job warrants. In UpdateData, the steps for fetching a prefab, storing it, counting it off and setting up the list when the last one arrives are written out twice, differing only in the prefab name and the field that receives it. The choice between reusing a pooled row and creating a new one is also spelled out in the middle of the list wiring. State the loading steps once and make the row choice readable on its own. Nothing the panel shows or does should change.

UpdateData needs two prefabs, "ActivitySumRechargeRewardItem" and "DropItem", before the list can be set up. For each one it checks whether the matching field is null and, if so, calls App.ResMgr.LoadAsync with a success callback and an empty failure callback. The two success callbacks do the same thing: cast the result to GameObject, store it, decrement needLoadCount, and call InitList when the count reaches zero. Only the name and the target field differ.

That repetition matters because the two callbacks cooperate. The countdown is correct only if both decrement the same local and both test for zero afterwards. If someone alters the completion rule in one block and misses the other, the list is either set up too early or never set up, and nothing at compile time points at the mismatch. The two blocks are not even indented alike, which makes it harder to see that they are meant to be identical.

The second awkward spot is getItemHandler in InitList. Its lambda starts with a null local, branches on mItemPool.Count, fills the local in one branch or the other, activates it and returns it. All of that sits inside a method whose purpose is to connect the list view to its handlers, so the wiring is interrupted by a small pooling routine. The initial null is never used, because both branches assign.

For the loading I split the work along the line where it really varies. A private LoadTemplate takes the prefab name, an Action<GameObject> that stores the result, and an Action to run afterwards. It makes the LoadAsync call with the same owner, the same cast and the same empty failure callback. The countdown becomes one local delegate, onTemplateLoaded, declared next to needLoadCount, and both loads receive it. The rule for when InitList runs then exists in exactly one place.

I consider dropping the counter and simply asking whether both template fields are non-null after each load. It reads well, but it is not equivalent. If UpdateData runs twice before anything has loaded, each call has its own count of two, so InitList runs once per call. With a null test, every callback arriving after both fields are filled would run InitList again. A result that casts to null also counts as finished today and would not under a null test. Since the aim is clarity without a difference in behaviour, I keep the count.

Keeping the count also keeps one existing property that I want to be honest about. The counter starts at 2 regardless of how many loads are started, so if one template is cached and the other is not, the single callback only brings it to 1 and InitList is not called from that pass. That could arise after one load fails, because the failure callback does nothing. Whether the panel should recover there is a question of behaviour and deserves its own decision, so I leave it exactly as it is.

Tracing a first opening with both fields null: under the present lines two loads start with needLoadCount at 2. Say "DropItem" arrives first; its callback fills dropItemTemplate and the count becomes 1. Then "ActivitySumRechargeRewardItem" arrives, rewardItemTemplate is filled, the count becomes 0 and InitList runs. Under the new lines the same two loads start, each callback calls store and then onLoaded, and the count goes 2, 1, 0 with InitList at the same moment. Storing before counting is essential, because InitList relies on the templates being in place, so LoadTemplate fixes that order.

For the row choice I move the body into a private TakeRow and let the handler call it. With mItemPool empty, the present lambda instantiates rewardItemTemplate, activates the copy and returns it; with one row queued it dequeues that row, leaving the queue at 0, activates it and returns it. TakeRow expresses the same choice as a conditional expression and then does the same activation and return. The cast binds tighter than the conditional operator, so it applies only to the instantiated copy, and both arms are GameObject.

I keep the handler as a lambda that ignores its index instead of assigning TakeRow directly. The delegate passes an argument that TakeRow has no use for, and giving the method an unused parameter just to match would be noise. It would also force me to spell out the index type, which the present lambda leaves to inference. Instantiate stays qualified as UnityEngine.Object.Instantiate, and Action needs the System namespace, which the present qualification suggests is probably already imported.

Timing around the loads needs some care. Both null checks stay in UpdateData, so a cached template still starts no load, and the reward item is still requested before the drop item. The ReloadData call at the end of UpdateData stays last, after the loads have been started. If LoadAsync ever invokes its callback immediately, the delegate is already assigned before the first LoadTemplate call, so the countdown still works as it does now.

Nothing outside the class should need to follow. The view is registered under its name and paired with ActivitySumRechargeMediator, and neither the class name nor the signature of UpdateData or InitList moves. Both new methods are private. The comment on needLoadCount says each callback decrements it, which would no longer be literally true, so I reword it to describe the shared completion step.

A test, if the resource manager can be replaced by a fake, should pin the points a later cleanup could break. With both templates missing, both names are requested, InitList takes effect only after the second completion, and the order of completion does not matter. With both cached, no request is made. For rows, an empty pool yields a new active copy, and a queued inactive row comes back as the same object, active again. Short of that, opening the panel and scrolling the list exercises both paths.

@@ -29,19 +29,7 @@
         // The count is asked of the proxy on every query, so a later ReloadData picks up a changed
         // number of reward ranks.
         listRewardItem.getItemCountHandler = () => App.ProxyMgr.ActivitySumRechargeProxy.GetRewardListRankCount();
-        listRewardItem.getItemHandler = (index) => {
-            GameObject go = null;
-            if (mItemPool.Count > 0)
-            {
-                go = mItemPool.Dequeue();
-            }
-            else
-            {
-                go = UnityEngine.Object.Instantiate(rewardItemTemplate) as GameObject;
-            }
-            go.SetActive(true);
-            return go;
-        };
+        listRewardItem.getItemHandler = (index) => TakeRow();
         // Every row reports the template's anchor height, so all rows share one height;
         // rewardItemTemplate must already be loaded when this runs.
         listRewardItem.getItemHeightHandler = (index) => {
@@ -62,15 +50,33 @@
     }
 
 
+    // Gives an active row, reusing a pooled one before copying the template.
+    private GameObject TakeRow()
+    {
+        GameObject go = mItemPool.Count > 0
+            ? mItemPool.Dequeue()
+            : UnityEngine.Object.Instantiate(rewardItemTemplate) as GameObject;
+        go.SetActive(true);
+        return go;
+    }
+
     public void UpdateData()
     {
         lblTitle.text = DI18n.T("dialog.addup_recharge.desc");
         lblRemainTimeText.text = DI18n.T("dialog.timeleft");
         lblRemainTime.text = App.ProxyMgr.ActivitySumRechargeProxy.GetRemainTimeText();
 
-        // Counts outstanding loads and is shared by both callbacks; each callback decrements it,
-        // and only the one bringing it to zero calls InitList.
+        // Counts outstanding loads. Every finished load runs onTemplateLoaded, and only the one
+        // bringing the count to zero calls InitList.
         int needLoadCount = 2;
+        Action onTemplateLoaded = () =>
+        {
+            needLoadCount--;
+            if (needLoadCount == 0)
+            {
+                InitList();
+            }
+        };
 
 
         // Example: a locale that prints as "EN" gives the sprite name "sum_recharge_title_en".
@@ -79,35 +85,28 @@
         
         if (rewardItemTemplate == null)
         {
-            App.ResMgr.LoadAsync<GameObject>(this, "ActivitySumRechargeRewardItem", obj =>
-            {
-                rewardItemTemplate = obj as GameObject;
-                needLoadCount--;
-                if (needLoadCount == 0)
-                {
-                    InitList();
-                }
-            }, reason =>
-            {
-            });
+            LoadTemplate("ActivitySumRechargeRewardItem", template => rewardItemTemplate = template, onTemplateLoaded);
         }
 		if (dropItemTemplate == null) 
 		{
-			App.ResMgr.LoadAsync<GameObject>(this, "DropItem", obj =>
-			{
-				dropItemTemplate = obj as GameObject;
-                needLoadCount--;
-                if (needLoadCount == 0)
-                {
-                    InitList();
-                }
-			}, reason =>
-			{
-			});
+			LoadTemplate("DropItem", template => dropItemTemplate = template, onTemplateLoaded);
 		}
         // This runs at once, before any asynchronous load completes; when both templates are
         // already cached, it is what refreshes the rows.
         listRewardItem.ReloadData();
     }
 
+    // Loads one prefab. The result is stored before onLoaded runs, because onLoaded may call
+    // InitList, which needs the templates in place.
+    private void LoadTemplate(string prefabName, Action<GameObject> store, Action onLoaded)
+    {
+        App.ResMgr.LoadAsync<GameObject>(this, prefabName, obj =>
+        {
+            store(obj as GameObject);
+            onLoaded();
+        }, reason =>
+        {
+        });
+    }
+
 }
